Beams from the huge eye ghost boss do not fly straight once fired. Each beam stays a child of the beam_gen object after it spawns. beam_gen probably turns with the boss, and the boss turns to face the player every frame. So a beam already in flight gets carried around, sweeping sideways after a moving player instead of staying on the line it was fired along. Once fired, a beam should keep its own path in world space, driven only by its Rigidbody. The boss's turning should not affect it. Where the beam appears and the push it gets should stay as they are.

FixedUpdate creates each beam with Instantiate(obj_beam, trans_huge_eye_ghost.transform, false). That places the prefab under beam_gen using the prefab's local position, rotation and scale. The beam then gets a Rigidbody without gravity, a SphereCollider, CannonBall_Controller and a single AddForce toward the player. Nothing ever takes it out from under beam_gen, so the beam stays in the boss's hierarchy for its whole flight.

That matters because Update calls transform.LookAt on the player and then keeps only the yaw, every frame, while play is live. beam_gen is found by name and is probably a child of the boss, since it is where beams leave the eye. Every turn of the boss therefore moves every beam still parented under it. A Rigidbody whose parent transform moves has its pose rewritten from the transform before the next physics step. The beam gets teleported along an arc around the boss's pivot, on top of the velocity the force gave it.

Here is an example. Say a beam has travelled to 6 units in front of the boss's pivot. The player then circles far enough that the boss yaws 90 degrees over the next few frames. Today the beam is dragged about 9.4 units along that arc (6 times pi/2) and ends up off to the side of where it was heading. Its velocity still points along the old world direction, so the beam now drifts on a line that no longer goes anywhere sensible. With the fix, the same beam stays where its Rigidbody puts it and keeps travelling along the line from its spawn point toward where the player stood at the moment of firing.

One option is to spawn the beam with the position-and-rotation overload of Instantiate, passing beam_gen's world position and rotation. That throws away the prefab's local offset, rotation and scale relative to beam_gen. The existing comment and the scene setup both count on those. A better fix is to keep the current Instantiate call exactly as it is, so the spawn placement is unchanged. Then I detach the new object straight away with transform.SetParent(null, true). Passing true keeps the world position, rotation and scale the beam had as a child, so it looks the same on its first frame.

Order matters. I detach before AddComponent<Rigidbody>, so the beam never has a Rigidbody while it is still in the boss hierarchy. The aim uses obj_ball.transform.position, which is already a world position. Detaching before that calculation gives the same numbers, so pp_rela_x, pp_rela_y and pp_rela_z do not change. The force still scales with the offset, as its comment says. The name "huge-eye-ghost-beam" stays, so OnCollisionEnter still ignores the boss's own shots. beam_flag, beam_time and beam_count handling are untouched.

Edge cases include beam_gen carrying a non-uniform scale. Keeping the world transform turns that into the detached beam's own lossy scale, which matches what was drawn before. Beams fired just before the kill also matter. They were never tied to the boss's visibility, because only the boss's own renderer, light, collider and audio source and the HP display are switched off there. Now they also stop following the boss's final orientation. Nothing else in the file looks up beams through beam_gen's children, so losing the parent link breaks no lookup here. Other scripts might rely on it, but that is unlikely given the beam only gets a name.

Two comments need updating. The comment above the Instantiate call says the beam keeps the prefab's local placement. That stays true, but it should also say the beam is then released into world space and why. The header comment describes the boss's whole firing cycle, so it should mention that beams in flight are independent of the boss's turning.

A test would build the boss with a beam_gen child and assign obj_beam, as the existing boss tests already do. It would force a shot, then check two things. The spawned beam's transform.parent must be null, and its world position must match the position it had under beam_gen. After that, rotating the boss's transform must leave the beam's world position unchanged.

@@ -3,7 +3,8 @@
  * only while Player_Controller.cannon_was_used is 1. beam_flag passes the work between the two
  * loops: Update sets it to 1 after 0.25 s of charge, FixedUpdate spawns a beam and sets it to 2,
  * and the next Update sets it back to 0. Hits from objects named "ball" lower hp. The death check
- * runs inside Update's live-play gate.
+ * runs inside Update's live-play gate. Each beam is released into world space as soon as it
+ * spawns, so the boss turning toward the player never drags beams that are already in flight.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -124,6 +125,11 @@
 		{
 			// The beam starts at the beam_gen object and keeps the prefab's local placement.
 			GameObject obj_ball = (GameObject)Instantiate(obj_beam, trans_huge_eye_ghost.transform, false);
+			// Then it is released into world space, keeping that world placement. Left under
+			// beam_gen, it would be swung around by every LookAt in Update while in flight, because
+			// beam_gen turns with the boss. This happens before the Rigidbody is added, so physics
+			// never sees the beam inside the boss hierarchy.
+			obj_ball.transform.SetParent(null, true);
 			obj_ball.name = "huge-eye-ghost-beam";
 
 			obj_ball.AddComponent<Rigidbody>();
